When the wall material report is run for a date that has no data, the user gets a Word document with a filled header and an empty table. Nothing says that the date is the reason, and trying another date means starting the whole report again.

If no rows come back for the chosen date, the user should be told so, with that date named. They should then be able to pick another date, produce the blank form anyway, or stop without a document. Runs that do find rows should behave as they do now.

The run asks for a date once, initialises the report instance, fills the table from REP_PKNIGA_STAT_HOUSEWALLMATER and goes straight on to the header row and ShowReport. The adapter's Fill returns the number of rows it brought in, but that number is thrown away. A date with no rows therefore takes exactly the same path as a date with hundreds, and ends in a Word 2007 export whose table has nothing in it.

That is awkward because the date is the one thing the user chooses here, and a mistyped year is an easy slip. The information needed to react is already at hand at the moment of the fill, before the header row is added and before Word is involved. So I put the question there, between loading and building the header.

I want three outcomes, not two. Choosing another date is the obvious one. An empty form can still be a legitimate result, for instance as a document stating that there is nothing to count, and it is what the report produces today, so it has to stay reachable. Stopping without a document is the third. Yes, No and Cancel on a standard message box cover these, and the text spells out what each button does, since "No" alone would be ambiguous. The caption is the one the opening notice probably uses too, so the two boxes look alike.

The shape is a loop around the load: while the fill returns zero, ask, and on Yes open the same date dialog again. Calling Run again from inside itself would be shorter, but it would repeat the opening notice and initialise the report instance a second time, so I reject that. The loop needs the load for each date, so the adapter moves into a small private method that takes the date and returns the row count. The SQL text, the doubled apostrophes in Okato, the short date string and the shared transaction go with it unchanged. Only the source of the date differs: it is an argument now, and the caller passes DialogDate.Value.

Take 15.03.2042 typed in place of 15.03.2024, with a culture that writes dates this way, and suppose the procedure returns no rows for the first and six for the second. At present, 15.03.2042 yields a document whose town field starts with "на 15.03.2042" above an empty table. With the loop, the user sees that there is no data for 15.03.2042, presses Yes, picks 15.03.2024, the fill returns 6, the loop ends and the town field starts with "на 15.03.2024". If 15.03.2024 is chosen at the start, the first fill returns 6 and no question appears.

The header stays in step with the data because it reads DialogDate.Value after the loop, so it gets the date of the last load. Nothing has to be cleared between attempts either: the loop only repeats when the previous fill added no rows. If the second date dialog is dismissed, the run ends like Cancel, with no header and no export. By then the report instance has been initialised, which is new for a cancelled run; leaving it unused is probably harmless, but it is worth checking.

The test is strictly on the number of rows. If the procedure answers some dates with a single row of zeros, that counts as data and the report is exported as before. I prefer that to guessing from cell values, because a zero count is a real answer for a district, and judging columns would tie this code to the table's layout.

Two comments need care. The one by the first dialog says that a false result returns before anything is loaded, which now holds for that first dialog only. The file's opening description should mention the question as well. A test should pin down four paths: rows found and no question, No giving the blank form, Cancel giving no export, and Yes followed by a date with rows giving a header with the second date.

@@ -2,7 +2,8 @@
  * Produces a count of individual houses by wall material as a Word 2007 export. A notice and a
  * date dialog come first. The table is then filled from REP_PKNIGA_STAT_HOUSEWALLMATER for the
  * Okato parameter and the chosen date, and a single header row takes the administration's title,
- * address, phone and e-mail, the date and the AddressTitle parameter.
+ * address, phone and e-mail, the date and the AddressTitle parameter. When the procedure returns
+ * no rows for the date, the user may choose another date, export the empty form or stop.
  */
 using System;
 using System.Data;
@@ -27,23 +28,28 @@
         public override void Run()
         {
             MessageBox.Show("Отчет формируется только по индивидуалным домам", "Уведомление", MessageBoxButtons.OK);
-            // A false result from the date dialog returns before InitReportInstance, so nothing is
-            // loaded.
+            // A false result from this first date dialog returns before InitReportInstance, so
+            // nothing is loaded.
             if (!DialogDate.Run(null))
             {
                 return;
             }
             InitReportInstance();
 
-            // Okato goes into the SQL text quoted with apostrophes doubled, and the date as its
-            // culture-dependent short date string; a missing Okato parameter makes ToString throw.
-            FbDataAdapter da = new FbDataAdapter(String.Format("select * from REP_PKNIGA_STAT_HOUSEWALLMATER('{0}', '{1}')", Parameters["Okato"].ToString().Replace("'", "''"), DialogDate.Value.ToShortDateString()), Database.Connection)
+            // Only an attempt that added no rows is repeated, so the table needs no clearing.
+            while (FillTable(DialogDate.Value) == 0)
             {
-                // The select command is attached to the shared transaction before Fill runs.
-                SelectCommand = { Transaction = Database.Transaction },
-            };
-
-            da.Fill(DataSet.Tables["table"]);
+                DialogResult answer = MessageBox.Show(String.Format("На {0} данных нет. Выбрать другую дату?\r\n\r\nДа - выбрать другую дату\r\nНет - сформировать пустой отчет\r\nОтмена - не формировать отчет", DialogDate.Value.ToShortDateString()), "Уведомление", MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.No)
+                {
+                    break;
+                }
+                // Cancel here and a false result from the repeated date dialog both end the run.
+                if (answer != DialogResult.Yes || !DialogDate.Run(null))
+                {
+                    return;
+                }
+            }
 
             DataRow startRow = DataSet.Tables["Header"].Rows.Add();
 
@@ -58,6 +64,21 @@
             ShowReport(ReportExportFormat.Word2007, true);
         }
         /// <summary>
+        /// Заполняет таблицу отчета на указанную дату и возвращает число полученных строк
+        /// </summary>
+        private int FillTable(DateTime date)
+        {
+            // Okato goes into the SQL text quoted with apostrophes doubled, and the date as its
+            // culture-dependent short date string; a missing Okato parameter makes ToString throw.
+            FbDataAdapter da = new FbDataAdapter(String.Format("select * from REP_PKNIGA_STAT_HOUSEWALLMATER('{0}', '{1}')", Parameters["Okato"].ToString().Replace("'", "''"), date.ToShortDateString()), Database.Connection)
+            {
+                // The select command is attached to the shared transaction before Fill runs.
+                SelectCommand = { Transaction = Database.Transaction },
+            };
+
+            return da.Fill(DataSet.Tables["table"]);
+        }
+        /// <summary>
         /// Запрос к базе данных
         /// </summary>
         string sql2 =
